The AI options page says nothing when the selected provider is only half configured. A user can enable AI, choose Azure without a deployment name, or choose a custom provider with an unusable endpoint or a malformed extra header line. The settings are saved, and the user gets no clue on the page about what is still missing. While AI is enabled, the page should list what the selected provider still needs and keep that list current as the user types or switches provider. The list should disappear when nothing is outstanding. Saving must work exactly as before, even with incomplete settings.

The page collects a different set of values for each provider, but it never tells the user whether that set is complete. EnableControls ends by choosing the content of lblApiKey and the text of runApiKeyName, and both depend only on which radio button is checked. Neither depends on what the user has entered. WriteControls persists whatever the controls hold and, as its summary says, always returns true, so saving gives no feedback either.

The consequence is a delayed failure. A user who selects Azure and forgets the deployment name closes the dialog normally, and probably discovers the problem only when the first AI request fails. By then the page that could have explained the mistake is gone. The page itself is the natural place for the explanation, because it already knows which provider is selected and holds every value involved.

One option is to make WriteControls return false when something is missing, since its return type is bool. I decide against that. People may want to store a resource name today and add the key tomorrow, and a refusal here would probably hold up the rest of the options dialog as well. It would also change what saving does for settings that are accepted now. A list that informs without blocking gives the user the same knowledge and leaves saving alone.

Another option is to mark each faulty box separately, with a coloured border or a tooltip. That needs one indicator per field, and a colour would have to suit every theme the program supports. It also works poorly for the additional headers, where one box holds several lines and only one of them may be wrong. A single block of text can name the field and the line, so I use one container, panSetup, with a heading and a TextBlock named tbSetupIssues. It sits just above the Options heading, after the provider-specific links.

Two events can change the list: the user edits a field, or the user changes the provider or the enable checkbox. The second case already leads to EnableControls, so calling UpdateSetupIssues at the end of that method covers it. For the first case I subscribe to TextChanged on the five relevant text boxes and to PasswordChanged on the three password boxes. These subscriptions go at the end of the constructor, where all the controls exist, next to the MinWidth assignment that is placed there for the same reason.

The list should appear only while AI is enabled. Someone who has the feature switched off does not need to be told that a key is missing. UpdateSetupIssues therefore uses an empty array unless chkEnableAI.CheckBox.IsChecked is true, and it collapses panSetup whenever the array is empty. An indeterminate checkbox counts as off, because the comparison is with true.

For OpenAI the only requirement is the key. For Azure it is the resource name, the deployment name and the key. The version override is optional, so it is not checked. The model is not checked for any provider, because a blank model stands for the default. The three password boxes are tested only for being empty. A stored key is probably represented by a non-empty placeholder in its box, in which case it counts as present without the secret being read.

The custom provider needs more care. An empty endpoint gets its own message. A non-empty endpoint has to be a complete web address, and Uri.TryCreate with UriKind.Absolute is not enough to establish that. A host name followed by a port, with no scheme in front, parses successfully as an absolute Uri whose scheme is the host name. IsWebAddress therefore also compares the scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps. Both a local plain-text server and a public encrypted one pass, and the endpoint is trimmed first so that a stray space from pasting causes no complaint.

An authentication header whose name is filled in but whose value is empty is also worth listing, since the name alone cannot authenticate anything. The message offers both remedies, which are to enter the value or to clear the name. I do not report the reverse case, a value without a name. The code that sends requests may fall back to a standard header name there, and I would have to check that before calling it a mistake. A false warning would be worse than a missing one.

The additional headers are entered as name:value, presumably one header per line. GetMalformedHeaderLines splits the text on the newline character and trims each line, which also removes the carriage return that a WPF TextBox inserts. Blank lines are skipped. A line is reported when IndexOf(':') is below 1, which covers both a missing colon and a colon with no name before it. A name with an empty value is accepted, because an empty header value is legal in HTTP. The reported numbers start at 1, to match how a person counts lines.

Take Azure with AI enabled, a resource name of "myresource", an empty deployment name and a non-empty key box. With the present lines, lblApiKey reads "Azure API Key", runApiKeyName reads "Azure.OpenAIKey", and nothing mentions the gap. With the new lines, GetSetupIssues yields the single entry "Enter the Deployment Name", and panSetup becomes visible. Once the user types the first character of the deployment name, TextChanged fires, the sequence is empty and panSetup collapses.

Now take the custom provider with a valid endpoint, no authentication header, and additional headers of "X-Org:acme" on the first line and "X-Trace" on the second. At present the only text EnableControls sets at its end is the key name "CustomAI.HeaderValue" and a key heading that does not matter for this provider. With the new lines, the first header line has its colon at index 5 and passes, while the second has IndexOf return -1 and is reported. The list then shows "Write line 2 of Additional Headers as name:value". Changing the second line to ":1" keeps the message, because the colon is at index 0, and changing it to "X-Trace:1" removes the message.

While the page loads its stored values, the change events will probably fire several times with only some of the fields filled. That is harmless, because UpdateSetupIssues only reads controls and rewrites one text and one visibility. Every call computes the list from scratch, so no state can become stale, and the last call reflects the final values. The work amounts to a few string checks per keystroke, so I see no reason to delay or batch it.

A test should pin down the two static helpers first, since they need no window: the cases are an empty text, blank lines between valid headers, a missing colon, a leading colon, an empty value, and addresses with and without an http or https scheme. On the panel itself, it should confirm that switching provider replaces the list, that clearing the enable checkbox hides it, and that WriteControls still returns true while entries are listed. I also extend the WriteControls summary to say that listed issues do not stop the save, so that nobody later takes the list for a validation gate.

@@ -4,10 +4,13 @@
  * model pickers and privacy notes. ReadControls loads the fields from AIOptions.Instance and from
  * the stored password names, and locks every input when the edition is below 3 or AI is disabled.
  * It then calls EnableControls, which shows only the controls for the selected provider. The radio
- * buttons and the enable checkbox also call EnableControls whenever they change. WriteControls
- * copies the fields back, stores the active provider's secret only if it was edited, and saves the
- * options.
+ * buttons and the enable checkbox also call EnableControls whenever they change. While AI is
+ * enabled, UpdateSetupIssues lists what the selected provider still needs, and it runs again
+ * whenever one of the fields it checks is edited. WriteControls copies the fields back, stores the
+ * active provider's secret only if it was edited, and saves the options.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -42,6 +45,15 @@
 	/// </summary>
 	Run runApiKeyName;
 	TextBlock tbOpenAILinks, tbAzureLinks;
+	/// <summary>
+	/// Container for the list of settings that the selected provider still needs;
+	/// UpdateSetupIssues collapses it when there is nothing to list.
+	/// </summary>
+	ContainerStack panSetup;
+	/// <summary>
+	/// The list itself, with one bulleted line per issue.
+	/// </summary>
+	TextBlock tbSetupIssues;
 	ComboBox cboOpenAIModel, cboAzureModel, cboCustomModel;
 
 	public const string PanelText = "AI Completion & Chat";
@@ -178,6 +190,11 @@
 			NewHyperlink("Help me create an Azure OpenAI resource and GPT deployment", new (@"https://learn.microsoft.com/en-us/azure/cognitive-services/openai/how-to/create-resource?pivots=web-portal"))
 		),
 
+		panSetup = ControlFactory.ContainerStack(
+			ControlFactory.InternalHeading("To finish setting up this provider:"),
+			tbSetupIssues = new TextBlock { TextWrapping = TextWrapping.Wrap }
+		),
+
 		ControlFactory.ExternalHeading("Options").SetMargin (null, 8, null, null),
 
 		ControlFactory.ContainerStack(
@@ -210,6 +227,14 @@
 		// The three model combos share the 200 minimum width, set after construction because they
 		// are created inline above.
 		cboOpenAIModel.MinWidth = cboAzureModel.MinWidth = cboCustomModel.MinWidth = 200;
+
+		// Every field that GetSetupIssues looks at refreshes the list while the user types. The
+		// radio buttons and the enable checkbox refresh it through EnableControls.
+		foreach (var box in new[] { txtAzureResource, txtAzureDeployment, txtCustomEndpoint, txtCustomHeader, txtAdditionalHeaders })
+			box.TextChanged += (_, _) => UpdateSetupIssues();
+
+		foreach (var box in new[] { txtOpenAIKey, txtAzureKey, txtCustomHeaderValue })
+			box.PasswordChanged += (_, _) => UpdateSetupIssues();
 	}
 
 	/// <summary>
@@ -243,6 +268,54 @@
 		// For example, with Custom checked the tip reads Util.GetPassword("CustomAI.HeaderValue");
 		// these are the same names ReadControls looks up in PasswordNames.
 		runApiKeyName.Text = rbCustom.IsChecked == true ? "CustomAI.HeaderValue" : rbOpenAI.IsChecked == true ? "OpenAI.APIKey" : "Azure.OpenAIKey";
+
+		UpdateSetupIssues();
+	}
+
+	/// <summary>
+	/// Refreshes the list of outstanding settings. The list is hidden while AI is switched off and
+	/// when the selected provider has everything it needs.
+	/// </summary>
+	void UpdateSetupIssues()
+	{
+		var issues = chkEnableAI.CheckBox.IsChecked == true ? GetSetupIssues().ToArray() : new string[0];
+
+		tbSetupIssues.Text = string.Join("\n", issues.Select(issue => "    • " + issue));
+		panSetup.Visibility = (issues.Length > 0).VisibleOrCollapsed();
+	}
+
+	/// <summary>
+	/// Describes what the selected provider still needs, one sentence per issue. Optional fields,
+	/// such as the Azure version and the model, are not mentioned when they are blank.
+	/// </summary>
+	IEnumerable<string> GetSetupIssues()
+	{
+		// A key box that shows the placeholder is not empty, so a stored key counts as present.
+		if (rbCustom.IsChecked == true) {
+			if (string.IsNullOrWhiteSpace(txtCustomEndpoint.Text))
+				yield return "Enter the Custom Endpoint";
+			else if (!IsWebAddress(txtCustomEndpoint.Text))
+				yield return "Enter the Custom Endpoint as a complete http or https address";
+
+			// Only a name without a value is listed; a value without a name is left alone.
+			if (!string.IsNullOrWhiteSpace(txtCustomHeader.Text) && txtCustomHeaderValue.Password.Length == 0)
+				yield return "Enter the Header Value, or clear the Auth Header";
+
+			foreach (int lineNumber in GetMalformedHeaderLines(txtAdditionalHeaders.Text))
+				yield return $"Write line {lineNumber} of Additional Headers as name:value";
+		} else if (rbAzure.IsChecked == true) {
+			if (string.IsNullOrWhiteSpace(txtAzureResource.Text))
+				yield return "Enter the Resource Name";
+
+			if (string.IsNullOrWhiteSpace(txtAzureDeployment.Text))
+				yield return "Enter the Deployment Name";
+
+			if (txtAzureKey.Password.Length == 0)
+				yield return "Enter the Azure API Key";
+		} else if (rbOpenAI.IsChecked == true) {
+			if (txtOpenAIKey.Password.Length == 0)
+				yield return "Enter the OpenAI API Key";
+		}
 	}
 
 	/// <summary>
@@ -322,6 +395,34 @@
 	}
 
 	/// <summary>
+	/// Tells whether the text is an absolute http or https address, ignoring surrounding spaces.
+	/// </summary>
+	internal static bool IsWebAddress(string text)
+	{
+		// The scheme has to be checked as well: a host name and port without a scheme also parse
+		// as an absolute Uri, with the host name taken as the scheme.
+		return Uri.TryCreate(text.Trim(), UriKind.Absolute, out var uri)
+			&& (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+	}
+
+	/// <summary>
+	/// Returns the 1-based numbers of the lines that are not in the form name:value. Blank lines
+	/// are skipped, and an empty value after the colon is accepted.
+	/// </summary>
+	internal static IEnumerable<int> GetMalformedHeaderLines(string text)
+	{
+		var lines = text.Split('\n');
+
+		for (int i = 0; i < lines.Length; i++) {
+			// Trim also removes the '\r' of a Windows line ending.
+			var line = lines[i].Trim();
+
+			// IndexOf gives -1 without a colon and 0 when the name before it is missing.
+			if (line.Length > 0 && line.IndexOf(':') < 1) yield return i + 1;
+		}
+	}
+
+	/// <summary>
 	/// Values the password boxes held after ReadControls (either the placeholder or an empty
 	/// string).
 	/// </summary>
@@ -329,6 +430,8 @@
 
 	/// <summary>
 	/// Writes the controls back to AIOptions.Instance and persists them; it always returns true.
+	/// Issues listed in panSetup do not stop the save, so a provider can be stored half-configured
+	/// and completed later.
 	/// </summary>
 	public override bool WriteControls()
 	{
